A share into a room cannot be restarted or stopped on its own. A second share, or a rejoin under the same number, leaves the old connection open beside the new one. The room's answer and candidates then go to the old connection, because the lookup finds the first entry, so the new connection never comes up. The only way to end a share is to leave the whole conference. Wanted: starting a share while in a room, stopping it while staying in the room, and only one of this client's connections per number at any time.

Today `CreateSelfConnection` creates a peer connection, registers its callbacks, and stamps the number it was given on the mapping entry with `PeerNumber = number`. It never checks whether an entry already carries that number. `RemoteMediaResult` routes the room's session-accept and transport-add messages with `PeerConnectionInfoList.Find(p => p.PeerNumber == answer.peerNumber)`. `Find` returns the first match, so once two entries share a number, the older connection always wins.

Take a screen share in a room. It goes up under "109" followed by the user's number, which is the number the share-screen service passes. Say the number is "8001". The first share creates connection 3 under "1098001". If the user shares again, connection 5 is created under "1098001" too. The answer for "1098001" goes to 3, which already has its answer, and 5 waits forever with its offer unanswered. The same happens if `JoinRoomResult` runs twice for the user's own number. Under the new lines the second call first closes connection 3 and drops it from the mapping, so the answer reaches 5, the only entry left under that number.

So the rule I want is that a number holds at most one connection. `CreateSelfConnection` is the one place that creates these connections, and it already runs inside `lock (obj)`. That makes it the right place to enforce the rule: before creating, it closes and removes every entry under the same number. I considered making `RemoteMediaResult` pick the last match instead of the first. That would route the answer correctly but leave a live, orphaned connection that still sends media to the room and is only closed when the conference ends. Replacing the connection fixes both problems.

The same helper also covers the second half of the request, which is stopping a share without leaving. I add a private `CloseSelfConnections(number)`. It collects the matching entries with `FindAll`, calls `Media_ClosePeerConnection` on each, and removes them with `RemoveAll`. `Find` is already called on the list, so it is a `List<T>` and both methods are available. It returns the count. It does nothing for a null or empty number, because entries that have just been created may not have a `PeerNumber` yet, and a null lookup must not close them. The public `CloseSelfConnection(number)` takes the lock, calls it, logs when something was closed, and returns whether a connection was open. Callers can then close any of their own connections, the camera upload included, while the room and the other connections stay.

For the screen share, the "109" prefix should live in one place in this service. I add `GetScreenShareNumber()` and two entry points. `StartScreenShareInRoom` refuses with false unless there is a joined room with a successful result and coturn settings. Otherwise it calls `CreateSelfConnection` with the room's turn, stun and connect type, the share number, `isScreen` true and the room id. That is the same call the share-screen service makes today, so nothing about what the room sees changes. `StopScreenShareInRoom` just closes the share number's connection.

`CreateSelfConnection` is void, and a non-positive id makes it skip setup silently. Rather than change its signature, `StartScreenShareInRoom` confirms success afterwards with a lookup: it returns true only if a connection under the share number now exists. Existing callers that use `CreateSelfConnection` as a statement keep working unchanged.

The lookup is a new private `FindSelfConnectionId(number)`. It returns the connection id, or 0 when nothing matches. I return an int instead of the entry because I don't want to depend on the element type's name. Zero is safe as "none" because the file already treats non-positive ids as failed creations. `RemoteMediaResult` now uses this helper for both the answer and the candidate, and calls `Media_SetRemoteDescription` or `Media_AddIceCandidate` only for a positive id. The behaviour for an unknown `peerNumber` stays the same: the message is dropped.

Once entries can be removed mid-conference, the mapping can be touched from more than one thread. `RemoteMediaResult` and `JoinRoomResult` are event handlers driven by incoming conference messages. Leaving, dissolving and now stopping a share come from the view side. A `Find` running while `RemoveAll` shifts the list is a real hazard. So `FindSelfConnectionId` takes `obj` for the lookup only. It releases the lock before calling into the media layer, so no media call is made while holding the lock that creation needs.

`CloseConference` has the same exposure, and had it before this work. It iterates `PeerConnectionInfoList` with `foreach`. A connection created on another thread during that loop would modify the list underneath it and throw. I wrap the loop and `ClearConfData()` in `lock (obj)`. That also keeps the existing ordering the comment insists on, closing first and clearing afterwards, as one atomic step with respect to creation and closing. The flag and status resets after it stay outside the lock, unchanged. `Monitor` is re-entrant, and none of these paths call each other while holding the lock in a way that could invert order, so there is no new deadlock.

The comment on `obj` promised only to serialise "the connection-creation methods". It now has to say that closing and the answer lookups go through it as well. The class summary, which says one conference is tracked at a time, gains the one-connection-per-number rule, since that is now a guarantee callers can rely on.

There are some edge cases. If `StartScreenShareInRoom` is called twice, the second call replaces the first connection, which is exactly the restart case. If it is called before `JoinRoomResult` has stored a successful room, it returns false without touching media. `StopScreenShareInRoom` with no share open returns false and logs nothing. ShareData (window handle, screen name, PC sound) still has to be set by the caller before starting, as the share-screen service already does. I note that in the summary rather than guessing defaults.

A wireless-share join in `JoinRoomResult` creates the user's own-number connection with `isScreen` true. Under the new rule a later camera connection under that same number would replace it. That matches the intent, since the number can only carry one upload. Whether closing a connection is enough for the room to drop the stream, without an explicit message, still has to be checked against the server. I don't add a message, because that would change the protocol.

Tests should pin down several things. Creating twice under one number leaves exactly one entry, with the newer id, and exactly one `Media_ClosePeerConnection` call, for the old id. An AcceptSDP for that number reaches the new id. `CloseSelfConnection` on an unknown number returns false and closes nothing. `CloseSelfConnection` with a null number leaves unnumbered entries alone. `StartScreenShareInRoom` returns false with no `Roominfo`, with a failed result or with null coturn, and true after a successful creation. `CloseConference` still closes every connection and then clears the data.

Nothing that callers pass today behaves differently, except that a repeated creation under the same number now closes the previous connection instead of leaking it.

@@ -20,13 +20,14 @@
     /// <summary>
     /// Static entry points for conference actions. Messages go out through XmppService's send
     /// queue; all state lives in the ConferenceData, CommonData and SelfData singletons, so only
-    /// one conference is tracked at a time.
+    /// one conference is tracked at a time. Within it, each number holds at most one of this
+    /// client's connections.
     /// </summary>
     public class ConferenceService
     {
         /// <summary>
-        /// Serialises the connection-creation methods so that mapping adds happen together for
-        /// each new connection.
+        /// Serialises the creation and closing of connections, and the lookups that route the
+        /// room's answers, so that the mapping never holds a half-made or half-closed entry.
         /// </summary>
         static object obj = new object();
 
@@ -111,16 +112,16 @@
             if (e.MessageType == ConferenceMessageEnum.AcceptSDP)
             {
                 var answer = JsonConvert.DeserializeObject<SendSDPModel>(e.Content.ToString());
-                var peer = ConferenceData.Instance.PeerConnectionInfoList.Find(p => p.PeerNumber == answer.peerNumber);
-                if (peer != null)
-                    ConversationHelper.Media_SetRemoteDescription(peer.PeerConnectionId, "answer", answer.sdp);
+                int peerConnectionId = FindSelfConnectionId(answer.peerNumber);
+                if (peerConnectionId > 0)
+                    ConversationHelper.Media_SetRemoteDescription(peerConnectionId, "answer", answer.sdp);
             }
             else if (e.MessageType == ConferenceMessageEnum.AcceptCandidata)
             {
                 var candidate = JsonConvert.DeserializeObject<SendCandidataModel>(e.Content.ToString());
-                var peer = ConferenceData.Instance.PeerConnectionInfoList.Find(p => p.PeerNumber == candidate.peerNumber);
-                if (peer != null)
-                    ConversationHelper.Media_AddIceCandidate(peer.PeerConnectionId, candidate.candidateStr, Convert.ToInt32(candidate.sdpMLineIndex), candidate.sdpMid);
+                int peerConnectionId = FindSelfConnectionId(candidate.peerNumber);
+                if (peerConnectionId > 0)
+                    ConversationHelper.Media_AddIceCandidate(peerConnectionId, candidate.candidateStr, Convert.ToInt32(candidate.sdpMLineIndex), candidate.sdpMid);
             }
         }
 
@@ -132,6 +133,10 @@
         {
             lock (obj)
             {
+                // A number holds one connection at a time: a second share or a rejoin under the
+                // same number closes the old connection first, so the room's answer reaches the
+                // new one.
+                CloseSelfConnections(number);
                 // The TURN string must hold at least three comma-separated parts, used as the
                 // first, third and fourth arguments; fewer parts throw IndexOutOfRangeException.
                 string[] conns = coturn.Split(',');
@@ -166,6 +171,51 @@
         }
 
         /// <summary>
+        /// Closes this client's connection that went up under the number, such as a screen share,
+        /// while the room and the other connections stay. Returns whether one was open.
+        /// </summary>
+        public static bool CloseSelfConnection(string number)
+        {
+            lock (obj)
+            {
+                int closed = CloseSelfConnections(number);
+                if (closed > 0)
+                    XmppService.LogsHelper.WriteLog("关闭多方通话连接 " + number);
+                return closed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection that went up under the number and drops it from the mapping.
+        /// Callers hold the lock. An empty number matches nothing, so entries that have no number
+        /// yet are never closed here.
+        /// </summary>
+        private static int CloseSelfConnections(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return 0;
+            var peers = ConferenceData.Instance.PeerConnectionInfoList.FindAll(p => p.PeerNumber == number);
+            foreach (var peer in peers)
+            {
+                ConversationHelper.Media_ClosePeerConnection(peer.PeerConnectionId);
+            }
+            ConferenceData.Instance.PeerConnectionInfoList.RemoveAll(p => p.PeerNumber == number);
+            return peers.Count;
+        }
+
+        /// <summary>
+        /// The id of the connection that went up under the number, or 0 when there is none.
+        /// </summary>
+        private static int FindSelfConnectionId(string number)
+        {
+            lock (obj)
+            {
+                var peer = ConferenceData.Instance.PeerConnectionInfoList.Find(p => p.PeerNumber == number);
+                return peer != null ? peer.PeerConnectionId : 0;
+            }
+        }
+
+        /// <summary>
         /// Screen content prefers a smooth frame rate to sharpness: the capture runs at the
         /// desktop settings' size and frame rate.
         /// </summary>
@@ -251,6 +301,39 @@
         }
 
         /// <summary>
+        /// The number a screen share in a room goes up under: the user's own number behind "109".
+        /// </summary>
+        public static string GetScreenShareNumber()
+        {
+            return "109" + SelfData.Instance.SelfInfo.Number;
+        }
+
+        /// <summary>
+        /// Shares the screen into the joined room as a connection beside the camera; a share that
+        /// is already running is replaced. The share window and screen in ShareData are set
+        /// first. Returns false when there is no joined room with coturn settings or the
+        /// connection could not be created.
+        /// </summary>
+        public static bool StartScreenShareInRoom()
+        {
+            var room = ConferenceData.Instance.Roominfo;
+            if (!CommonData.Instance.IsConference || room == null || !room.Result || room.Coturn == null)
+                return false;
+            string shareNumber = GetScreenShareNumber();
+            CreateSelfConnection(room.Coturn.turn, room.Coturn.stun, room.Coturn.connectType, shareNumber, true, room.RoomId);
+            return FindSelfConnectionId(shareNumber) > 0;
+        }
+
+        /// <summary>
+        /// Stops the screen share in the room and stays in the conference. Returns whether a
+        /// share was running.
+        /// </summary>
+        public static bool StopScreenShareInRoom()
+        {
+            return CloseSelfConnection(GetScreenShareNumber());
+        }
+
+        /// <summary>
         /// 离开会议
         /// </summary>
         public static void LeaveConference()
@@ -277,12 +360,16 @@
         private static void CloseConference()
         {
             // Clearing the data after the loop matters, because the loop reads the mapping that
-            // this clears.
-            foreach (var item in ConferenceData.Instance.PeerConnectionInfoList)
-            {
-                ConversationHelper.Media_ClosePeerConnection(item.PeerConnectionId);
-            }
-            ConferenceData.Instance.ClearConfData();
+            // this clears. The lock keeps a connection that is being created or closed at the
+            // same time from changing the mapping under the loop.
+            lock (obj)
+            {
+                foreach (var item in ConferenceData.Instance.PeerConnectionInfoList)
+                {
+                    ConversationHelper.Media_ClosePeerConnection(item.PeerConnectionId);
+                }
+                ConferenceData.Instance.ClearConfData();
+            }
             CommonData.Instance.IsConference = false;
             CommonData.Instance.CurrentStatu = CurrentStatus.Online;
         }
